The battle journal always opens on the first tab. A player who mostly checks who attacked them has to switch tabs every time the panel opens, and the choice is forgotten on every show and every restart. We would like an option on the panel, off by default so nothing changes unless it is turned on, that reopens the journal on the tab the player last looked at, including after the game restarts. If the remembered tab no longer exists, the journal should fall back to the first tab rather than misbehave.

When the journal list arrives, `UpdateInfo` refills `attackList` and `defendList`, then always calls `this.tabsControl.SelectTab(0, true)` before hiding the loading label and revealing `info`. Showing the data is always tied to a hard-coded index 0. The panel does track `activeTab`, set in `OnTabSelected` from the index it receives, but nothing reads it when the panel opens again, so the player's last choice is thrown away.

The selection should survive a restart, not just a hide and show within one session, so it has to be stored outside the panel object. The file already uses UnityEngine types, so `UnityEngine.PlayerPrefs` is the natural store for one small local UI preference. It needs no new import and is not server data or a save format anything else depends on. I add a private constant key, "BattleJournalPanel.LastTab", and a public `rememberLastTab` bool that defaults to false. With the default, `UpdateInfo` still selects index 0 and nothing is written to prefs.

One alternative is to reuse `activeTab` as an in-memory memory. It would cover reopening within a session but not after a restart. It also starts at `(BattleJournalTabs)0`, which would blur "never chosen" and "chose the first tab". Reading the stored index, with 0 as the default for a missing key, avoids the restart problem, and the session case works because the pref is written on every selection.

The write goes in `OnTabSelected`, right after `activeTab` is assigned. The raw `index` is stored only when `rememberLastTab` is set. `SelectTab(..., true)` from `UpdateInfo` probably raises the same selection event, so opening the panel writes back the value it just read. That is harmless. The second argument is probably what makes the tab control raise that event. Either way, `UpdateInfo` keeps passing true exactly as it does now, so the list binding is unchanged.

Reading goes through a new private helper, `GetTabIndexToOpen`. It returns 0 when the option is off. Otherwise it reads the stored int and checks it with `System.Enum.IsDefined(typeof(BattleJournalTabs), (BattleJournalTabs)storedIndex)`. I pass the enum value rather than the bare int so the check works whatever the enum's underlying type is. `OnTabSelected` casts any index straight to the enum and shows the defend list for anything that is not `Attack`. Without the check, a stale value could select a tab index the control does not have. Falling back to 0 makes that case behave exactly like today.

Unity writes prefs to disk on a clean quit, but not when the app is killed, which is common on mobile. So `OnHide` calls `UnityEngine.PlayerPrefs.Save()` when the option is on. Hiding is a natural point to flush, and it happens far less often than tab clicks, so saving on each click is unnecessary. The existing `journalSeen` check and `ResetUnseenBattlesCount` stay as they are, and the unsubscription still runs first.

Two examples. Suppose the option is on, the player picks tab index 1, closes the panel and reopens it. `OnTabSelected(1)` stores 1. On the next successful callback `GetTabIndexToOpen` returns 1, because 1 is a defined `BattleJournalTabs` value (the enum has at least the attack and defend entries). `SelectTab(1, true)` then binds `defendList`. Today the same sequence selects index 0 and shows `attackList`. Now suppose the stored value is 7, left over from an older tab layout that no enum member matches. `IsDefined` is false, the helper returns 0, and the first tab opens as it does now. With the option off, any stored value is ignored and 0 is used.

Some edge cases. A failed callback never reaches `UpdateInfo`, so no tab is selected and nothing is read or written beyond what the player clicked earlier. The stored index is device-wide, so two accounts on the same device share it. For a view preference that seems acceptable, and it is worth stating in the field comment. The key is namespaced by the panel name so it will not collide with other prefs. I do not clear it when the option is turned off. If the option is turned back on later, the old choice simply comes back.

The class summary says a successful callback "selects the first tab", and that becomes false with the option on. It also says hiding only unsubscribes and resets the count. I reword both parts to mention the remembered tab and the flush on hide. The comment in `OnTabSelected` about the cast and the defend fallback stays accurate, since that logic does not change. Callers that create the panel as a child in the camp layout, or look it up in UI tests, are unaffected: no public member is renamed, and the new field has a default.

A test should check that with `rememberLastTab` false, opening the panel after choosing tab 1 still binds `attackList`. With it true, the next successful load should bind `defendList`. A stored undefined index such as 7 should fall back to tab 0. The test should clear the prefs key before and after it runs, so earlier runs do not leak into later ones.

@@ -2,14 +2,21 @@
 /// Shows the player's battle journal in attack and defend tabs, fed by the BattleJournal singleton.
 /// Showing the panel subscribes to the list callback, shows a loading label and requests the list.
 /// A successful callback copies both journal lists into the panel's own observable lists, selects
-/// the first tab and reveals the info block; a failed one only changes the label text. Hiding
-/// unsubscribes, and resets the unseen-battle count only if a list was displayed.
+/// the first tab (or, with rememberLastTab set, the tab last viewed, kept in PlayerPrefs) and
+/// reveals the info block; a failed one only changes the label text. Hiding unsubscribes, flushes
+/// the remembered tab when that option is set, and resets the unseen-battle count only if a list
+/// was displayed.
 /// </summary>
 public class BattleJournalPanel : BasePanel {
 	public TabsControl tabsControl;
 	public BattleJournalView.JournalListView listView;
 	public TMPro.TMP_Text gettingInfoLabel;
 	public UnityEngine.GameObject info;
+	// When set, the panel reopens on the tab that was last viewed, also after a restart, instead
+	// of always opening on the first tab. The choice is stored per device, not per account.
+	public bool rememberLastTab = false;
+
+	private const string LastTabPrefsKey = "BattleJournalPanel.LastTab";
 
 	private BattleJournalTabs activeTab;
 	private bool journalSeen;
@@ -36,6 +43,11 @@
 
 		BattleJournal.OnGotBattleJournalList -= this.OnGetBattleJournalList;
 
+		// Unity only writes prefs on a clean quit, so flush the remembered tab here.
+		if (this.rememberLastTab) {
+			UnityEngine.PlayerPrefs.Save();
+		}
+
 		if (this.journalSeen) {
 			BattleJournal.Instance.ResetUnseenBattlesCount();
 		}
@@ -45,6 +57,9 @@
 		// The tab index is cast straight to BattleJournalTabs; any value other than Attack shows
 		// the defend list.
 		this.activeTab = (BattleJournalTabs)index;
+		if (this.rememberLastTab) {
+			UnityEngine.PlayerPrefs.SetInt(LastTabPrefsKey, index);
+		}
 		if (this.activeTab == BattleJournalTabs.Attack) {
 			this.listView.DataSource = this.attackList;
 		} else {
@@ -86,8 +101,23 @@
 
 		this.journalSeen = true;
 
-		this.tabsControl.SelectTab(0, true);
+		this.tabsControl.SelectTab(this.GetTabIndexToOpen(), true);
 		this.gettingInfoLabel.gameObject.SetActive(false);
 		this.info.SetActive(true);
 	}
+
+	private int GetTabIndexToOpen() {
+		if (!this.rememberLastTab) {
+			return 0;
+		}
+
+		int storedIndex = UnityEngine.PlayerPrefs.GetInt(LastTabPrefsKey, 0);
+		// A stored value that no longer names a tab (for example after tabs were removed) falls
+		// back to the first tab.
+		if (!System.Enum.IsDefined(typeof(BattleJournalTabs), (BattleJournalTabs)storedIndex)) {
+			return 0;
+		}
+
+		return storedIndex;
+	}
 }
